The table layout panel has no way to show its grid in the current theme. The cell borders it inherits are painted with the background, and the themed background is then drawn over them, so screens that need ruled rows or columns have to draw them by hand in a paint handler.

Please add a setting for themed lines between rows, columns or both, with an optional colour that otherwise follows the text colour. Lines must not cut through a control that spans several cells, and must respect right-to-left layout and padding. It stays off by default, so existing screens look the same.

The panel paints in two passes. The platform's TableLayoutPanel draws its cell borders during the background pass, the one that runs before OnPaint. This class then takes over OnPaint, and when BackgroundImage is null it opens a GraphicsCache and calls ObjectPainter.DrawObject with the themed painter. That drawing probably covers the whole client area, so whatever the background pass put there is lost whenever the themed fill is opaque. Setting the inherited border style therefore reserves room in the layout but shows nothing useful.

What remains for a screen that wants a ruled grid is the Paint event, which is raised after the themed drawing. A handler can draw there, but it has to work out column and row offsets, spans and mirroring for itself, and pick a colour that survives a theme change. All of that is knowledge the panel already has, so the panel is the right place for it.

The first idea the code suggests is to honour the inherited CellBorderStyle by drawing the borders again after the themed background. I decide against it. Any panel that has that style set today would suddenly show lines, and its fixed looks are not themed anyway. A separate setting that starts as None keeps every existing screen as it is. The panels I know of in this program set a font or a background through Appearance, and neither of those is touched.

The second question is whether a plain on/off switch is enough. Data-entry forms often want rules between rows only, while a comparison table wants both directions. A small flags enumeration with None, Horizontal, Vertical and Both costs little more than a boolean and saves adding a second property later. It sits at namespace level next to the panel, so designer code can refer to it simply.

For the colour I follow the pattern the file already has: Color.Empty means unset, and GetColor picks the fallback. The fallback is the panel's own ForeColor at an alpha of 64. I prefer that to a fixed system grey because the text colour is chosen to contrast with the background, so a faint version of it reads on light and dark themes alike. With black text over the background 247, 245, 241 that one panel in the program uses, the line comes out near 185, 184, 181, which is visible without being heavy.

A translucent colour brings one trap. If each segment is filled separately, the pixel where a row line meets a column line is blended twice. On white with black text, one blend gives about 191 and two give about 143, so every crossing would show as a darker dot. I collect all segments in one GraphicsPath with winding fill and fill it once, so overlapping rectangles count as a single area. A custom colour with its own alpha benefits in the same way.

Take a panel whose display rectangle is 300 by 60 at the origin, with columns of 100 and 200 and two rows of 30. Today OnPaint draws the themed background, raises Paint and draws no line of its own. With Both, the new code adds vertical segments at x 100 for each row, and horizontal segments at y 30 running from 0 to 100 and from 100 to 300. Nothing is drawn on the outer edge, because only edges after the first column and the first row qualify. The setting is about lines between cells, and an outer frame is a different wish.

Now put a control in the first cell with a column span of 2. Drawing the vertical line through the first row would show in the control's margins and suggest two cells where there is one. MarkSpannedEdges records, for each cell, whether its leading column edge or top edge lies inside a span. In this example the edge of column 1 in row 0 is marked, so only the vertical segment in the second row remains, from y 30 to y 60. The horizontal line is complete, since the span does not cross rows.

The starting cell has to come from GetPositionFromControl and not from the assigned cell position, because a control may be placed automatically and then has no assigned cell. A negative column or row means the control has no place yet, and I skip it. Hidden controls are skipped too, since they take no part in the layout and should not leave a gap in the grid. The end of a span is limited to the real number of columns and rows, so an oversized span cannot run past the arrays.

Right-to-left needs care because column 0 then starts at the right edge. For the same 300-wide panel, column 0 occupies 200 to 300 and column 1 occupies 0 to 200. The boundary is the right end of column 1, which the code computes as its x of 0 plus its width of 200. Rows do not change, and the span marks are kept in column order, so they hold for both directions.

Offsets start from DisplayRectangle, which takes padding and the scroll position into account. The widths and heights come from GetColumnWidths and GetRowHeights, so autosized and percentage columns are measured as laid out, and extra rows created by growth are included. If either array is empty there is nothing to draw and the method returns. A collapsed column between two others yields two segments on the same pixel column, which the single fill again treats as one. If somebody also sets an inherited border style, the lines may sit a pixel away from the middle of the reserved room, and I accept that.

The lines go in after the themed background and before RaisePaintEvent. Paint handlers therefore still draw on top of everything, and the comment there has to say so. The lines also appear when a background image replaces the themed background, because the call stands outside that condition. The comment above the condition needs the same correction. With None the method returns at once, so the existing painting is unaffected.

Both setters invalidate only when the value really changes. The colour is resolved at paint time and not stored, so a new theme or text colour is picked up at the next repaint with no cache to clear. For the designer, the enumeration property carries a default value, and the colour has the ShouldSerialize and Reset pair, so untouched panels write nothing new into their designer files. One limit is worth knowing: a child that fills its cell with no margin covers the line beneath it, because children are painted over their parent.

Tests can render the panel to a bitmap with an opaque CellLineColor and look at pixels. They should pin that None leaves the bitmap as it is today, that Horizontal and Vertical each produce only their own direction, and that the 300 by 60 case has its line at x 100, or at x 200 when mirrored. A spanning control should leave no line pixel in its margin, and hiding that control should bring the line back. A last check with the default colour should compare a crossing pixel with its neighbour on the line, since they must be equal over a flat background.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -14,7 +15,23 @@
 namespace TELVEVIO.UI.Controls
 {
     /// <summary>
-    /// Represents a container for the controls.
+    /// Lists the lines that a RATableLayoutPanel can draw between its cells.
+    /// </summary>
+    [Flags]
+    public enum RATableCellLines
+    {
+        /// <summary>No lines are drawn.</summary>
+        None = 0,
+        /// <summary>Lines are drawn between rows.</summary>
+        Horizontal = 1,
+        /// <summary>Lines are drawn between columns.</summary>
+        Vertical = 2,
+        /// <summary>Lines are drawn between rows and between columns.</summary>
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
+    /// Represents a container for the controls. It can draw themed lines between its cells.
     /// </summary>
     [System.ComponentModel.ProvideProperty("ColumnSpan", typeof(System.Windows.Forms.Control))]
     [System.ComponentModel.ProvideProperty("Row", typeof(System.Windows.Forms.Control))]
@@ -29,7 +46,12 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
     public class RATableLayoutPanel : TableLayoutPanel, IDXControl, ISupportLookAndFeel
     {
+        // Opacity of the fore colour when it stands in for an unset CellLineColor.
+        const int DefaultCellLineAlpha = 64;
+
         ControlHelper helper;
+        RATableCellLines cellLines = RATableCellLines.None;
+        Color cellLineColor = Color.Empty;
 
         /// <summary>
         /// Initializes a new instance of the TableLayoutPanel class with default values.
@@ -197,6 +219,44 @@
             set { Appearance.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets which lines are drawn between the cells, on top of the background.
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets which lines are drawn between the cells, on top of the background."), DefaultValue(RATableCellLines.None)]
+        public RATableCellLines CellLines
+        {
+            get { return this.cellLines; }
+            set
+            {
+                if (this.cellLines == value) return;
+                this.cellLines = value;
+                this.Invalidate();
+            }
+        }
+
+        bool ShouldSerializeCellLineColor()
+        {
+            return this.cellLineColor != Color.Empty;
+        }
+        void ResetCellLineColor()
+        {
+            CellLineColor = Color.Empty;
+        }
+        /// <summary>
+        /// Gets or sets the color of the cell lines. Empty means a faint version of ForeColor.
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets the color of the cell lines. Empty means a faint version of ForeColor.")]
+        public Color CellLineColor
+        {
+            get { return this.cellLineColor; }
+            set
+            {
+                if (this.cellLineColor == value) return;
+                this.cellLineColor = value;
+                this.Invalidate();
+            }
+        }
+
         Color GetColor(Color color, Color defColor)
         {
             // For example, GetColor(Color.Empty, SystemColors.Control) returns Control, and
@@ -320,8 +380,8 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A background image replaces the themed background entirely. The Paint event below is
-            // raised in both cases.
+            // A background image replaces the themed background entirely. The cell lines are drawn
+            // and the Paint event below is raised in both cases.
             if (BackgroundImage == null)
             {
                 using (GraphicsCache cache = new GraphicsCache(e))
@@ -332,8 +392,9 @@
                     ObjectPainter.DrawObject(cache, Painter, info);
                 }
             }
-            // The Paint event is raised after the background is drawn, so handlers draw on top of
-            // it.
+            DrawCellLines(e.Graphics);
+            // The Paint event is raised after the background and the cell lines are drawn, so
+            // handlers draw on top of them.
             this.RaisePaintEvent(this, e);
         }
         IDesignerHost GetDesigner()
@@ -344,6 +405,70 @@
             return this.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
 
+        void DrawCellLines(Graphics graphics)
+        {
+            if (this.cellLines == RATableCellLines.None) return;
+
+            int[] widths = GetColumnWidths();
+            int[] heights = GetRowHeights();
+            if (widths.Length == 0 || heights.Length == 0) return;
+
+            bool horizontal = (this.cellLines & RATableCellLines.Horizontal) != 0;
+            bool vertical = (this.cellLines & RATableCellLines.Vertical) != 0;
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            bool[,] spannedColumnEdge = new bool[widths.Length, heights.Length];
+            bool[,] spannedRowEdge = new bool[widths.Length, heights.Length];
+            MarkSpannedEdges(spannedColumnEdge, spannedRowEdge);
+
+            Rectangle area = this.DisplayRectangle;
+            // All segments are filled as one shape. A translucent colour would otherwise be
+            // blended twice where two lines cross.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                int offset = 0;
+                for (int column = 0; column < widths.Length; column++)
+                {
+                    int width = widths[column];
+                    int x = rightToLeft ? area.Right - offset - width : area.Left + offset;
+                    int y = area.Top;
+                    for (int row = 0; row < heights.Length; row++)
+                    {
+                        // The edge shared with the previous column is on the right when mirrored.
+                        if (vertical && column > 0 && !spannedColumnEdge[column, row])
+                            path.AddRectangle(new Rectangle(rightToLeft ? x + width : x, y, 1, heights[row]));
+                        if (horizontal && row > 0 && !spannedRowEdge[column, row])
+                            path.AddRectangle(new Rectangle(x, y, width, 1));
+                        y += heights[row];
+                    }
+                    offset += width;
+                }
+                Color color = GetColor(this.cellLineColor, Color.FromArgb(DefaultCellLineAlpha, this.ForeColor));
+                using (SolidBrush brush = new SolidBrush(color))
+                    graphics.FillPath(brush, path);
+            }
+        }
+        void MarkSpannedEdges(bool[,] spannedColumnEdge, bool[,] spannedRowEdge)
+        {
+            foreach (Control control in this.Controls)
+            {
+                // A hidden control takes no cells, so it must not leave a gap in the lines.
+                if (!control.Visible) continue;
+                TableLayoutPanelCellPosition start = GetPositionFromControl(control);
+                if (start.Column < 0 || start.Row < 0) continue;
+
+                int endColumn = Math.Min(start.Column + GetColumnSpan(control), spannedColumnEdge.GetLength(0));
+                int endRow = Math.Min(start.Row + GetRowSpan(control), spannedColumnEdge.GetLength(1));
+                for (int column = start.Column; column < endColumn; column++)
+                {
+                    for (int row = start.Row; row < endRow; row++)
+                    {
+                        if (column > start.Column) spannedColumnEdge[column, row] = true;
+                        if (row > start.Row) spannedRowEdge[column, row] = true;
+                    }
+                }
+            }
+        }
+
         #region inner classes
         class ControlPainter : StyleObjectPainter
         {
